The About items can only show the data they have when they start. Staff and technology entries read their data once in Start and never again. Thanks entries can be refreshed, but each refresh stacks new name labels on top of the old ones. The stale labels stay on screen and no longer hide with the rest of the item. A refresh with no names also leaves the old names in place.

All three item types should be refillable after their data changes, with the new content replacing the old. Each item should still get exactly one out-of-mask hider.

Today each About item component wires an OutOfMaskBehaviourComponent and fills its visuals, but the filling is locked to a single moment. AboutStaffComponent does everything in Start. If StaffMember is still null there, it returns before adding a hider and never looks at the data again. AboutTechnologyComponent does the same in its coroutine Start: it sets the texts, waits for GetSpriteFromBundle, and only then wires the hider. AboutThanksComponent is the only one with a Refresh. That Refresh is not safe to call twice, which defeats the point of having it.

The Thanks problem is the most concrete. Every call to Refresh runs GUIHelper.Instanciate(NameContainer) once per name and adds a Text. Nothing ever removes the objects from an earlier call. Take an entry refreshed first with one name and then with two. Today three name objects exist afterwards, but _peopleCheered holds only the last two. The first object stays visible forever, because SetActive only walks _peopleCheered. Now take a second refresh with an empty Name array. Today _peopleCheered keeps the old array, as the existing comment says, so the old names keep showing and toggling under a title that may now describe something else. With a null Name, the old names also stay.

The wanted behaviour is that a refresh replaces what the previous one showed. In Refresh, right after the title is set, I call a new private ClearNames. It destroys the GameObject of every Text in _peopleCheered and resets the field to null. After the loop, _peopleCheered becomes the new array if any names were created, and null otherwise. The existing comment in SetActive stays true: _peopleCheered is null when the entry has no names, and then only the title toggles. Under the new lines, the one-then-two example leaves exactly two name objects, both toggled. The refill with an empty array leaves no name objects, and only the title toggles. On the very first call nothing differs from today, because _peopleCheered starts null either way.

Destroy is deferred to the end of the frame, so for one frame the old labels still exist next to the new ones. That is acceptable for an About screen, and the layout settles on the next pass. I use Destroy on the GameObject rather than only on the Text component. Each name got its own object from Instanciate, and leaving empty children behind would still take space in the container's layout. The loop skips entries that Unity already considers destroyed, for example because the container was rebuilt elsewhere. Unity's overloaded null comparison makes that check meaningful.

There is a second, subtler Thanks issue. If the owner refreshes while the item is out of focus, the title is disabled but the freshly created name Texts start enabled. They stay visible until the next focus change. I record the last state passed to SetActive in a _visible field, which starts true because an item counts as visible before the hider ever fires. Each new name Text gets enabled = _visible. A refresh during out-of-focus then produces hidden names, consistent with the title.

For staff items, I move the filling into a public Refresh, and Start simply calls it. The null case keeps today's result at start time: no texts change and no hider is added. Now an owner can later set StaffMember and call Refresh, and the item comes to life. The quote handling needs a symmetric branch. Today an empty quote deactivates the quote's GameObject and nothing could ever reactivate it. With refills, a member without a quote may be replaced by one with a quote. So the non-empty branch now sets the text and calls Quote.gameObject.SetActive(true). When the quote was already active, as on every first fill with a quote, this changes nothing. The old comment about the quote staying hidden becomes "until a later refresh brings a quote".

The hider wiring must not run once per refresh. Several OutOfMaskBehaviourComponents on the same object would each fire SetActive, and AddComponent would stack them. In both staff and technology, I turn the existing wiring block into a private EnsureHider that returns early when _hide is already set. The body keeps the fresh UnityEvent assignments and the two listeners exactly as they are. The first successful fill therefore produces the same hider as today, and later fills reuse it.

I considered pulling the hider wiring into a shared base class for all three components. I am not doing that here. It is a refactor that touches inheritance of public MonoBehaviours. Prefabs reference these types, and the need at hand is refilling, not deduplication. Thanks keeps its Start wiring untouched, since it already wires exactly once.

Technology needs the most care because the logo load is asynchronous. The public Refresh returns when Technology is null, as today's Start did. Otherwise it bumps a private _refreshCount and starts a Load coroutine with that number and the current Technology. StartCoroutine runs synchronously up to the first yield, so the title and copyright texts change immediately, just as in today's Start. The sprite callback assigns Logo.sprite only if its number still equals _refreshCount. After the yield, a stale load exits before touching the hider. Without this check, two quick refreshes could finish out of order and leave the first technology's logo under the second one's title.

I deliberately keep the previous logo until the new sprite arrives. Clearing it would make the Image draw a plain rectangle while the load is pending, which looks worse than a brief old logo.

On the first load, the hider is still added only after the sprite is in. That preserves today's guarantee that the item is not toggled while its sprite is pending. On later loads the hider already exists, and the old comment is reworded to say that this applies to the first load.

Start for technology becomes a plain method that calls Refresh only when _refreshCount is still zero. An owner that assigns Technology and calls Refresh right after instantiation then does not trigger a second bundle load when Start runs. The existing owner sets Technology and relies on Start, and that path behaves as before: one load, texts, sprite, then the hider. One edge case I document rather than code around is that StartCoroutine needs an active GameObject. Refresh on an inactive technology item would fail, so the doc comment says the item must be active.

The header comment also has to change. It currently says staff items fill in Start and only thanks items fill through Refresh. It now describes Refresh on all three, Start calling it for staff and technology, and the one-hider rule.

A test should pin down several things. Two Thanks refreshes must leave only the second call's name objects alive after a frame. A refresh with an empty or null Name must clear the earlier names. Names created after SetActive(false) must start disabled. A staff refill from an empty quote to a non-empty one must show the quote. Repeated staff or technology refreshes must leave exactly one OutOfMaskBehaviourComponent. For technology, a slow first load completing after a fast second load must not replace the second sprite.

@@ -1,10 +1,12 @@
 /*
  * Holds the data classes for About items and the three MonoBehaviours that display them. Each
- * component adds an OutOfMaskBehaviourComponent at runtime, gives it its ParentMask and fresh
+ * component adds one OutOfMaskBehaviourComponent at runtime, gives it its ParentMask and fresh
  * OnInFocus/OnOutFocus events, and maps those events to SetActive(true) and SetActive(false),
- * which flip the enabled flags of its visuals. Staff items fill their texts in Start, and
- * technology items first wait for their logo sprite. Thanks items fill through Refresh, which the
- * owner calls after setting SpecialThanks.
+ * which flip the enabled flags of its visuals. Every component has a public Refresh that fills
+ * its visuals from the current data and can be called again after the data changes; a later call
+ * replaces what the earlier one showed. Staff and technology items refresh themselves in Start,
+ * and technology items add their hider only once the first logo sprite has arrived. Thanks items
+ * fill only through Refresh, which the owner calls after setting SpecialThanks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,18 +56,42 @@
 
         private void Start()
         {
-            // Without data the item returns before any hider is added, so it is never toggled.
+            // Without data the item stays empty and gets no hider until Refresh runs with data.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills the texts from StaffMember. Can be called again after StaffMember changes; while
+        /// it is null, nothing changes.
+        /// </summary>
+        public void Refresh()
+        {
             if (StaffMember == null) return;
 
             Name.text = StaffMember.Name;
             Position.text = StaffMember.Position;
 
-            // An empty quote deactivates its GameObject, and SetActive later changes only the
-            // Text's enabled flag, so the quote stays hidden.
+            // An empty quote deactivates its GameObject, and SetActive changes only the Text's
+            // enabled flag, so the quote stays hidden until a later refresh brings a quote.
             if (string.IsNullOrEmpty(StaffMember.Quote))
+            {
                 Quote.gameObject.SetActive(false);
+            }
             else
+            {
                 Quote.text = StaffMember.Quote;
+                Quote.gameObject.SetActive(true);
+            }
+
+            EnsureHider();
+        }
+
+        /// <summary>
+        /// Adds the hider the first time only, so repeated refreshes do not stack hiders.
+        /// </summary>
+        private void EnsureHider()
+        {
+            if (_hide != null) return;
 
             _hide = gameObject.AddComponent<OutOfMaskBehaviourComponent>();
             _hide.ParentMask = ParentMask;
@@ -104,18 +130,55 @@
 
         private OutOfMaskBehaviourComponent _hide;
 
+        private int _refreshCount;
+
         public Technology Technology { get; set; }
 
-        private IEnumerator Start()
-        {
-            if (Technology == null) yield break;
-
-            Name.text = Technology.Title;
-            Copyright.text = Technology.Copyright;
-
-            // Waits for the logo load before the hider is added, so the item is not toggled while
-            // its sprite is pending.
-            yield return StartCoroutine(RenvetecBusiness.Instance.GetSpriteFromBundle(Technology.Logo, delegate(Sprite sprite) { Logo.sprite = sprite; }));
+        private void Start()
+        {
+            // An owner that refreshed before Start already started a logo load, so none is
+            // started twice.
+            if (_refreshCount == 0) Refresh();
+        }
+
+        /// <summary>
+        /// Fills the texts from Technology and loads its logo. Can be called again after
+        /// Technology changes; while it is null, nothing changes. Coroutines need an active
+        /// GameObject, so the item must be active when this runs.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Technology == null) return;
+
+            _refreshCount++;
+            StartCoroutine(Load(_refreshCount, Technology));
+        }
+
+        private IEnumerator Load(int refresh, Technology technology)
+        {
+            Name.text = technology.Title;
+            Copyright.text = technology.Copyright;
+
+            // The previous logo stays until the new sprite arrives, and a load from an earlier
+            // refresh that finishes late must not overwrite the logo of a later one.
+            yield return StartCoroutine(RenvetecBusiness.Instance.GetSpriteFromBundle(technology.Logo, delegate(Sprite sprite)
+            {
+                if (refresh == _refreshCount) Logo.sprite = sprite;
+            }));
+
+            if (refresh != _refreshCount) yield break;
+
+            // On the first load the hider is added only once the sprite is in, so the item is not
+            // toggled while its sprite is pending.
+            EnsureHider();
+        }
+
+        /// <summary>
+        /// Adds the hider the first time only, so repeated refreshes do not stack hiders.
+        /// </summary>
+        private void EnsureHider()
+        {
+            if (_hide != null) return;
 
             _hide = gameObject.AddComponent<OutOfMaskBehaviourComponent>();
             _hide.ParentMask = ParentMask;
@@ -147,6 +210,11 @@
 
         private Text[] _peopleCheered;
 
+        /// <summary>
+        /// The last state passed to SetActive; an item counts as visible before its hider fires.
+        /// </summary>
+        private bool _visible = true;
+
         private OutOfMaskBehaviourComponent _hide;
 
         public SpecialThanks SpecialThanks { get; set; }
@@ -166,6 +234,8 @@
 
         private void SetActive(bool active)
         {
+            _visible = active;
+
             // Before each toggle, the container's current rect size is copied into its
             // LayoutElement's preferred size, so NameContainer needs both a LayoutElement and a
             // RectTransform.
@@ -185,7 +255,8 @@
         }
 
         /// <summary>
-        /// Must run after SpecialThanks is set; while it is null, nothing changes.
+        /// Must run after SpecialThanks is set; while it is null, nothing changes. Can run again
+        /// after SpecialThanks changes, and the names of the previous call are then replaced.
         /// </summary>
         public void Refresh()
         {
@@ -193,6 +264,10 @@
 
             Title.text = SpecialThanks.Title;
             Title.alignment = SpecialThanks.TitleTextAlignement;
+
+            // Names from an earlier refresh are destroyed first, so a refill replaces them instead
+            // of stacking new names next to the old ones.
+            ClearNames();
 
             var nameTexts = new List<Text>();
 
@@ -211,15 +286,31 @@
                     nameText.fontSize = 18;
                     nameText.color = new Color(1f, 1f, 1f, 1f);
 
+                    // A name created while the item is out of focus starts hidden like the title.
+                    nameText.enabled = _visible;
+
                     nameTexts.Add(nameText);
                 }
-
-                // An empty name array leaves _peopleCheered as it was.
-                if (nameTexts.Any())
-                {
-                    _peopleCheered = nameTexts.ToArray();
-                }
             }
+
+            // Without names, _peopleCheered stays null and only the title toggles.
+            _peopleCheered = nameTexts.Any() ? nameTexts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Destroys the name objects created by the previous refresh and forgets them.
+        /// </summary>
+        private void ClearNames()
+        {
+            if (_peopleCheered == null) return;
+
+            foreach (var nameText in _peopleCheered)
+            {
+                if (nameText != null)
+                    Destroy(nameText.gameObject);
+            }
+
+            _peopleCheered = null;
         }
     }
 }
